Gifts can pile up without limit. Every second, each configured gift kind rolls its spawn chance and spawns on success, however many of that kind are already on the field. With high chances, or at top upgrade levels, the screen fills with gifts the player can't reach.

Designers should be able to cap, per gift kind, how many may be in the scene at once. When a kind is at its cap it should not spawn until one of its gifts is gone. Existing setups with no cap configured must behave exactly as they do today.

Update counts `timer` down. Once it drops below zero it walks every `PowerUpInfo` in `powerUps`, reads the red or blue upgrade level from `DataWrapper`, draws `Random.Range(0f, 1f)` and calls `SpawnGift` when the draw is below `info.spawnChance[currentLevel]`. After the loop it sets `timer` back to `1f`. `SpawnGift` instantiates the prefab, hands it to `Indicator` and picks a power-up type by colour. Nothing in this path looks at what is already in the scene. The only thing that limits gifts is the chance itself.

That is the gap. One test setup gives a blue kind a spawn chance of 1 at every level. In that setup a blue gift appears on every roll, so roughly one per second, for as long as the manager runs. The shipped tables top out at 0.25, which still means a steady stream over a long run. If gifts linger because the player ignores them, nothing stops them accumulating.

I want a per-kind limit on simultaneous gifts. It belongs on `PowerUpInfo`, next to `spawnChance`, because a designer might want red and blue capped differently. The new field is `maxAlive`, with the rule that 0 means no limit. `PowerUpInfo` is built with object initialisers that never mention such a field, so 0 is also what every current configuration gets. The serialized default for inspector-built instances is 0 as well. The other headers on this class are in Russian, so the new header follows that style.

To enforce the limit, the manager has to know which gifts of each kind it has spawned and which still exist. One option is a runtime list on `PowerUpInfo` itself. A list there would need `[System.NonSerialized]` to keep Unity from saving it. It would also need care with how deserialised instances get it initialised. Tests also replace `spawnChance` arrays on the existing infos, and I'd rather keep runtime bookkeeping away from the data objects. So the manager keeps a private `Dictionary<PowerUpInfo, List<GameObject>>` keyed by the info instances. `PowerUpInfo` does not override equality, so reference keys are exactly what I want. That needs `System.Collections.Generic`, which the file does not import yet.

Deciding whether a tracked gift is still alive relies on Unity's overloaded `==`. A destroyed `GameObject` compares equal to null. The list is typed `List<GameObject>`, so `RemoveAll(gift => gift == null)` goes through that operator and prunes destroyed entries. I prune on every roll for every kind, capped or not. Pruning only when capped would leave uncapped lists growing forever with dead wrappers. Pruning always also keeps the count correct if someone raises `maxAlive` from 0 while the game runs. The cost is one pass over a short list once a second. This assumes gifts leave the scene by being destroyed when picked up or lost. That is probably so, but whether anything pools or merely deactivates them still has to be checked. A deactivated gift would keep counting against the cap.

Recording happens in `SpawnGift`, right after `Instantiate`, through a small `TrackGift` helper that creates the list on first use. Counting lives in `CountAlive`, which returns 0 for a kind that never spawned.

In `Update` the check sits before the level lookup and the random draw. If `maxAlive` is positive and the pruned count has reached it, the loop `continue`s to the next kind. Skipping the draw is deliberate. Drawing and then throwing the result away would gain nothing, and reading the upgrade level for a kind that cannot spawn is wasted work. One consequence is that a capped kind no longer consumes a value from `Random` on that roll. That shifts the draws of later kinds in the same roll. I only accept that because it happens only while a cap is actually reached. With `maxAlive` at 0, `CountAlive` never touches `Random`, so the sequence of draws is identical to today's. `timer` is still reset to `1f` after the loop in every case, so a capped kind waits a full second before it rolls again.

Consider the always-spawn blue setup with `maxAlive = 2`. Today, rolls one, two and three each spawn a gift, giving three gifts after three rolls, and the count keeps climbing. After the change, rolls one and two spawn and the count reaches 2. Roll three sees 2 ≥ 2 and skips. If the player picks up one gift before roll four, the count drops to 1 and roll four spawns again. With a red kind at `maxAlive = 0` and `spawnChance[2] = 0.3`, a level-2 player still gets a gift on about 30% of rolls with no ceiling, just as now.

Everything else holds as it is. `SpawnGift` keeps its signature and still registers with `Indicator` and picks the type the same way. Disabling the manager through `enabled` stops the rolls but leaves the tracking in place, which is correct because the gifts are still in the scene. When the scene controller nulls `instance` and a new manager is created, the new manager starts with an empty dictionary. The header comment at the top of the file should mention the cap, so it keeps describing what a roll actually does.

I considered a single cap per colour instead of per kind. `powerUps` can hold several infos of the same colour, though, and a per-kind value is simpler to reason about in the inspector. A designer wanting a colour-wide cap can configure one kind per colour, which is what the shipped setup already does.

A test should pin down four things. First, with a kind at chance 1 and `maxAlive` of 1, several rolls leave exactly one gift of that kind. Second, destroying that gift immediately lets the next roll spawn another. Third, with `maxAlive` of 0 the kind spawns on every roll as before. Fourth, a capped kind does not hold back a different, uncapped kind in the same roll. Because `Destroy` takes effect at end of frame, the test should use `DestroyImmediate` or step a frame before the next roll.

@@ -2,8 +2,10 @@
  * Rolls about once a second whether to drop each configured power-up gift, and spawns the ones
  * that succeed. For every PowerUpInfo, Update reads the player's red or blue gift upgrade level
  * from DataWrapper and uses it to choose the spawn chance. SpawnGift places the gift at a random
- * position, registers it with Indicator and sets its power-up type by colour.
+ * position, registers it with Indicator and sets its power-up type by colour. A kind whose
+ * maxAlive is positive skips its roll while that many of its gifts are still in the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PowerUpManager : MonoBehaviour
@@ -17,6 +19,12 @@
     /// Starts at 0, so the first Update already goes negative and rolls at once.
     /// </summary>
     private float timer;
+
+    /// <summary>
+    /// Gifts spawned per kind that may still be in the scene. Destroyed ones compare equal to
+    /// null and are pruned by CountAlive before every roll.
+    /// </summary>
+    private readonly Dictionary<PowerUpInfo, List<GameObject>> aliveGifts = new Dictionary<PowerUpInfo, List<GameObject>>();
 
     [Header("Spawn settings")]
     public float minSpawnDistance = 20.0f;
@@ -33,6 +41,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns how many gifts of this kind are still in the scene, dropping destroyed ones first.
+    /// </summary>
+    private int CountAlive(PowerUpInfo info)
+    {
+        List<GameObject> gifts;
+        if (!aliveGifts.TryGetValue(info, out gifts))
+        {
+            return 0;
+        }
+
+        gifts.RemoveAll(gift => gift == null);
+        return gifts.Count;
+    }
+
+    private void TrackGift(PowerUpInfo info, GameObject gift)
+    {
+        List<GameObject> gifts;
+        if (!aliveGifts.TryGetValue(info, out gifts))
+        {
+            gifts = new List<GameObject>();
+            aliveGifts.Add(info, gifts);
+        }
+
+        gifts.Add(gift);
+    }
+
     private void SpawnGift(PowerUpInfo info)
     {
         float minRange = GameController.instance.lowerBoundY;
@@ -42,6 +77,7 @@
 
         Vector3 spawnPos = new Vector3(randomPosX, randomHeight, 0.0f);
         GameObject gift = Instantiate(info.prefab, spawnPos, Quaternion.identity);
+        TrackGift(info, gift);
 
         Indicator.instance.AddGift(gift, info.isRed);
 
@@ -67,6 +103,14 @@
         {
             foreach(PowerUpInfo info in powerUps)
             {
+                // Pruned for every kind, capped or not, so tracking lists never hold dead gifts.
+                int aliveCount = CountAlive(info);
+                if (info.maxAlive > 0 && aliveCount >= info.maxAlive)
+                {
+                    // This kind is at its cap: skip the roll, no random value is drawn for it.
+                    continue;
+                }
+
                 int currentLevel = 0;
                 if (info.isRed)
                 {
@@ -104,6 +148,9 @@
 
         [Header("Шанс спавна в зависимости от уровня прокачки [0, 5]")]
         public float[] spawnChance;
+
+        [Header("Сколько подарков этого вида может одновременно быть на сцене (0 - без ограничения)")]
+        public int maxAlive = 0;
     }
 
 }
